When a plugin supports several file types, the file dialog offers them only as one combined choice, so users cannot narrow the list to a single type. Offer each type separately as well, without repeats, and show no blank choice when a plugin names no types.

GetFileFilter joins all extensions into one pattern string and uses it as both label and pattern of a single entry, followed by the all-files entry. For ".ABC" and ".XYZ" that gives "*.ABC;*.XYZ|*.ABC;*.XYZ|All files (*.*)|*.*", so in a folder that mixes both types the user sees either everything supported or everything there is. With an empty list the joined string is empty and the result is "||All files (*.*)|*.*", whose first entry has neither a label nor a pattern.

I build the filter as a list of entries instead. The combined entry stays first, since it is the sensible starting choice, then comes one entry per extension, and all files stays last. The two extensions above then give "*.ABC;*.XYZ|*.ABC;*.XYZ|*.ABC|*.ABC|*.XYZ|*.XYZ|All files (*.*)|*.*". Making this a separate method or an optional flag would leave the existing dialogs as they are: both the typical software dialog and the import form already go through GetFileFilter, and they are the ones that should gain the choice.

A single extension must not appear twice, so the separate entries are added only from two patterns up; ".ABC" alone still gives "*.ABC|*.ABC|All files (*.*)|*.*". An empty list gives just the all-files entry. Repeated extensions would now show up as repeated choices, so I drop duplicates while building the patterns. I do that here and not in GetFileExtensionFromString, because the import form also keeps that list for itself and should go on getting what it gets now. One visible consequence is that all files is no longer always the second entry; whether any caller sets a filter index that relies on this still has to be checked.

A test should pin down the exact strings for no extension, one, two, and two equal ones, where the last must match the result for one. The overload taking a string passes its parsed list on, so it follows without a change of its own.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class FileHelper
     {
+        /// <summary>
+        /// The last entry of every file dialog's filter.
+        /// </summary>
+        private const string AllFilesFilterEntry = "All files (*.*)|*.*";
+
         /// <summary>
         /// False when the dialog was cancelled (no path).
         /// </summary>
@@ -62,13 +67,21 @@
                 .Select(e => e.Trim().TrimStart('*').ToUpper()).Where(e => e.Length > 0).ToList();
 
         /// <summary>
-        /// A file dialog's filter of the extensions, then of all files.
+        /// A file dialog's filter of the extensions together, then of each one if there are several, then of all files.
         /// </summary>
         public static string GetFileFilter(List<string> extensions)
         {
-            var patterns = string.Join(";", extensions.Select(e => "*" + e));
-            return $"{patterns}|{patterns}|All files (*.*)|*.*";
+            var patterns = extensions.Select(e => "*" + e).Distinct().ToList();
+            var entries = new List<string>();
+            if (patterns.Count > 0)
+                entries.Add(GetFilterEntry(string.Join(";", patterns)));
+            if (patterns.Count > 1)
+                entries.AddRange(patterns.Select(p => GetFilterEntry(p)));
+            entries.Add(AllFilesFilterEntry);
+            return string.Join("|", entries);
         }
+
+        private static string GetFilterEntry(string pattern) => $"{pattern}|{pattern}";
 
         public static string GetFileFilter(string extensions) => GetFileFilter(GetFileExtensionFromString(extensions));
     }
